Holding the right trigger to place blocks, or the right shoulder to erase them, in the world builder currently calls the controller on every input update for as long as the button is down. At 60 updates per second that is 60 blocks a second, and the rate doubles or halves with the frame rate. A quick tap can easily place or erase several blocks. We want a held button to act once straight away, pause briefly, then repeat at a steady pace that does not depend on frame rate. Releasing the button should start over.

DropBlock and EraseBlock both ask `ControlManager.HoldingButton` on each `HandleInput` and call the controller whenever the answer is true. The comment on DropBlock says this directly: `AddBlock` can be called on each `HandleInput` while the right trigger stays down. Nothing limits how often that happens. The number of blocks placed depends only on how many frames the trigger is down. The stick items are different. The file's header comment says they scale stick values by `gameTime.FractionOfSecond`, so their effect does not depend on frame rate. Block placement, erasing and opening the copy tool are the only continuous actions here that ignore time.

Here are two cases under the present code. At frames of 0.016 seconds, holding the trigger for 0.3 seconds calls `AddBlock` roughly 19 times. At 30 frames per second the same hold calls it about 9 times. A tap that lasts three frames still gives three calls. None of these results is what the person holding the trigger meant. They meant either "one block" or "keep going at a speed I can follow".

The usual fix is keyboard-style auto-repeat. The first frame of a hold fires once. After that, nothing fires until an initial delay has passed. From then on it fires once per repeat interval. Both periods are measured by adding up `gameTime.FractionOfSecond`, the same per-frame time the stick items already use, so the pace is in seconds and not in frames.

I could switch DropBlock and EraseBlock to `PressedButton`, as the selection and look-mode items use. That would make the action purely one per press, and painting a row of blocks would then need one press per block. Holding is clearly meant to keep working for these two items, so I keep the hold and pace it. I also don't want to copy the same timer fields and logic into both classes. I will put the logic in one small class in this file, `HeldButtonRepeater`. It holds the button, the two periods, the time left until the next fire, and whether the button was down on the previous update. Its `Update(TimeTracker)` returns true exactly when the item should act.

The repeater detects the start of a hold with its own held flag instead of calling `PressedButton`. With one query, `HoldingButton`, driving both the first fire and the repeats, the two tests cannot disagree about a frame. The immediate fire also stays exactly where today's code fires first. If the trigger is already down when the item first polls, it acts at once, as it does now.

The timing works like this. When a hold starts, the time left is set to the initial delay and `Update` returns true. On each later update while held, the frame's fraction is subtracted. If the result is still above zero, nothing fires. Otherwise it fires, and the repeat interval is added to the remaining time. Adding the interval, instead of resetting to it, carries a small overshoot into the next interval, so the average pace stays even and does not drift late by part of a frame each time.

A long frame is an edge case worth handling on purpose. Suppose a hitch of half a second arrives while the timer is near zero. Adding a 0.1 interval would still leave the time left negative, and the item would then fire on every following frame until it caught up. Several calls to `AddBlock` in a row at an unmoved cursor would do nothing useful. So if the time left is still at or below zero after adding the interval, the repeater drops the backlog and restarts a full interval. It never fires more than once per `Update`, so it returns a bool and not a count.

When the button is released, `Update` clears the held flag and returns false, so the next press fires straight away again. A tap shorter than the initial delay now gives exactly one block, whatever the frame rate. That is the main fix for placing blocks accidentally.

For the defaults I pick an initial delay of 0.3 seconds and a repeat interval of 0.1 seconds. These are public constants on the repeater, and both items pass them. They are easy to tune in one place, and the two items keep the same feel. With those values at 0.016-second frames, a hold fires on the first frame. The remaining time after n more frames is 0.3 minus 0.016 times n, which first reaches zero or below at n equal to 19, about 0.304 seconds in. The overshoot of about 0.004 then leaves about 0.096 before the next fire, which arrives about six frames later. A steady hold therefore gives about ten blocks a second after the pause, and the same at 30 frames per second. Today it gives 60 or 30. A 0.3-second hold gives one block where it now gives about 19.

Zero values need a defined meaning. If both periods are zero, the press fires. On the next update the remaining time is at or below zero, so it fires, and adding a zero interval leaves it non-positive, so it is reset to zero. It then fires on every update, which is the current behaviour. I note this in the class comment so anyone who wants the old behaviour knows how to get it.

The scope is limited to DropBlock and EraseBlock. OpenCopyTool also tests `HoldingButton` directly, according to the header comment. Its hold on B works more like a mode gate than an action that piles up results, and pacing it would change how the copy tool opens, so it stays as it is. The controller's own held activator for erasing on the left trigger belongs to `WorldBuildController` and is outside this file's job. The items keep their names and constructor signatures. `WorldBuildController` calls the same `AddBlock` and `EraseBlock` methods, only less often.

Several comments need fixing. The header comment says DropBlock, EraseBlock and OpenCopyTool all test with `HoldingButton`. It has to say that the first two now go through the repeater, which still tests holding underneath, and it should keep the warning that a changed binding keeps its kind of test. DropBlock's comment about calling `AddBlock` on every update becomes false and needs rewriting. EraseBlock's "same hold test as DropBlock" still holds, but it should say that the test is now paced.

The repeater's state only moves forward when its item's `HandleInput` runs. If the builder switches menus while the trigger is down, the repeater does not see the release. When the menu comes back with the trigger still held, the sequence probably continues from where it stopped and does not restart with an immediate fire. I think that is acceptable, because returning with the button still down reads as a continued hold.

A test should drive `Update` with a fake frame fraction and a scripted held state. It should check one fire on the first held frame and none for frames before the delay runs out. It should check a fire on the frame where the remaining time first reaches zero or below, then one fire per interval at 0.016 and at 0.033 frame lengths. A single long frame should produce exactly one fire and not a run of them. A release followed by a press should fire at once, and zero periods should fire on every held update.

@@ -3,9 +3,10 @@
  * Draw. In HandleInput it reads ControlManager for the active menu index and calls the
  * WorldBuildController passed to its constructor. The two stick items call the controller on every
  * HandleInput, passing stick values scaled by gameTime.FractionOfSecond. The button items call it
- * only when their button test succeeds. DropBlock, EraseBlock and OpenCopyTool test with
- * HoldingButton, while the selection, look-mode and eye-drop items use PressedButton, so a changed
- * binding should keep its kind of test.
+ * only when their button test succeeds. DropBlock and EraseBlock test holding through a
+ * HeldButtonRepeater, which acts on the first frame of a hold and then at a fixed pace in seconds.
+ * OpenCopyTool tests HoldingButton directly, while the selection, look-mode and eye-drop items use
+ * PressedButton, so a changed binding should keep its kind of test.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,69 @@
 
 namespace WorldBuilder
 {
+    /*
+     * Paces a held button for the world builder items. The first Update that sees the button down
+     * returns true once, then nothing fires until the button has been held for the initial delay,
+     * after which it fires once per repeat interval. Time is summed from gameTime.FractionOfSecond,
+     * so the pace is the same at any frame rate. At most one fire happens per Update; a long frame
+     * does not queue up extra repeats. Releasing the button starts the sequence over. A zero delay
+     * and zero interval fire on every Update while the button is held.
+     */
+    public class HeldButtonRepeater
+    {
+        // Seconds from the first fire to the first repeat, then seconds between repeats.
+        public const float DEFAULT_INITIAL_DELAY = 0.3f;
+        public const float DEFAULT_REPEAT_INTERVAL = 0.1f;
+
+        private Buttons m_button;
+        private float m_initialDelay;
+        private float m_repeatInterval;
+        private float m_timeUntilFire;
+        private bool m_held;
+
+        public HeldButtonRepeater(Buttons button, float initialDelay, float repeatInterval)
+        {
+            m_button = button;
+            m_initialDelay = initialDelay;
+            m_repeatInterval = repeatInterval;
+            m_timeUntilFire = 0.0f;
+            m_held = false;
+        }
+
+        public bool Update(TimeTracker gameTime)
+        {
+            if (!ControlManager.HoldingButton(ControlManager.ActiveMenuIndex, m_button))
+            {
+                // Released: the next hold starts again with an immediate fire.
+                m_held = false;
+                return false;
+            }
+
+            if (!m_held)
+            {
+                m_held = true;
+                m_timeUntilFire = m_initialDelay;
+                return true;
+            }
+
+            m_timeUntilFire -= gameTime.FractionOfSecond;
+            if (m_timeUntilFire > 0.0f)
+            {
+                return false;
+            }
+
+            // Carry a small overshoot into the next interval so the pace stays even, but drop any
+            // backlog left by a long frame rather than firing again on the next Update.
+            m_timeUntilFire += m_repeatInterval;
+            if (m_timeUntilFire <= 0.0f)
+            {
+                m_timeUntilFire = m_repeatInterval;
+            }
+
+            return true;
+        }
+    }
+
     public class FreeCameraMove : MenuItem
     {
         private WorldBuildController m_controller;
@@ -69,23 +133,28 @@
     public class DropBlock : MenuItem
     {
         private WorldBuildController m_controller;
+        private HeldButtonRepeater m_repeater;
 
         public DropBlock(WorldBuildController controller)
         {
             m_size = new Vector2();
 
             m_controller = controller;
-        }
-
-        public override void Draw(Vector2 pos, TimeTracker gameTime)
-        {
-        }
-
-        public override void HandleInput(TimeTracker gameTime)
-        {
-            // HoldingButton is used rather than PressedButton, so AddBlock can be called on each
-            // HandleInput while the right trigger stays down.
-            if (ControlManager.HoldingButton(ControlManager.ActiveMenuIndex, Buttons.RightTrigger))
+            m_repeater = new HeldButtonRepeater(Buttons.RightTrigger,
+                                                HeldButtonRepeater.DEFAULT_INITIAL_DELAY,
+                                                HeldButtonRepeater.DEFAULT_REPEAT_INTERVAL);
+        }
+
+        public override void Draw(Vector2 pos, TimeTracker gameTime)
+        {
+        }
+
+        public override void HandleInput(TimeTracker gameTime)
+        {
+            // The right trigger is hold-tested through the repeater: AddBlock is called on the
+            // first frame of a hold, then after the initial delay once per repeat interval while
+            // the trigger stays down, whatever the frame rate.
+            if (m_repeater.Update(gameTime))
             {
                 m_controller.AddBlock();
             }
@@ -95,22 +164,27 @@
     public class EraseBlock : MenuItem
     {
         private WorldBuildController m_controller;
+        private HeldButtonRepeater m_repeater;
 
         public EraseBlock(WorldBuildController controller)
         {
             m_size = new Vector2();
 
             m_controller = controller;
-        }
-
-        public override void Draw(Vector2 pos, TimeTracker gameTime)
-        {
-        }
-
-        public override void HandleInput(TimeTracker gameTime)
-        {
-            // Uses the same hold test as DropBlock, here with the right shoulder and EraseBlock.
-            if (ControlManager.HoldingButton(ControlManager.ActiveMenuIndex, Buttons.RightShoulder))
+            m_repeater = new HeldButtonRepeater(Buttons.RightShoulder,
+                                                HeldButtonRepeater.DEFAULT_INITIAL_DELAY,
+                                                HeldButtonRepeater.DEFAULT_REPEAT_INTERVAL);
+        }
+
+        public override void Draw(Vector2 pos, TimeTracker gameTime)
+        {
+        }
+
+        public override void HandleInput(TimeTracker gameTime)
+        {
+            // Uses the same paced hold test as DropBlock, here with the right shoulder and
+            // EraseBlock.
+            if (m_repeater.Update(gameTime))
             {
                 m_controller.EraseBlock();
             }
